Every sweep of the jungle boss's spike rain lands on the same spots, so a unit standing between two of them is probably safe for the whole attack. Later sweeps should also cover those gaps, without more spikes or any landing beyond the rain's existing right-hand limit.

Today the target's x position is _minSpikeX plus _spikeSpacing times _currentSpike % _spikesInWidth. The remainder is the only thing that varies, so when the targets wrap, the next sweep repeats the previous one exactly. The spacing is built from 100 screen units, and nothing ever aims between two columns. Whether a unit fits entirely in such a gap depends on the spike's hit area, which still has to be checked, but a gap that wide probably leaves room.

The quotient of the same division tells me which sweep a spike belongs to, so I can shift every second sweep right by half the spacing without storing any new state. Lowering _spikeSpacing would also narrow the gaps, but it would raise the column count and spread the 30 spikes over fewer sweeps. A random offset would close the gaps only by chance and make the pattern harder to read. Alternating keeps a regular rhythm that a player can learn.

Take a minimum of 100, a spacing of 100, a maximum of 700 and 7 columns. Spike 0 lands at 100 and spike 6 at 700, both now and afterwards. Spike 7 lands at 100 today and will land at 150; spike 8 moves from 200 to 250. Spike 13 would reach 750 when shifted, past the limit, so I cap shifted targets at _maxSpikeX and it stays at 700. Spike 14 starts an unshifted sweep at 100 again. With a single column, odd spikes shift by half a spacing or stop at the limit, whichever comes first.

The spawn call, the interval reset and the counter increment stay as they are, so the number and pace of spikes do not change; only where some of them fall does. The comments on the spacing field and above the target calculation both describe a plain wrap back to _minSpikeX, so they need to describe the shifted sweeps too. A test should record the spawned targets over two full sweeps and the start of a third, checking the half-spacing shift, the cap on the last column and the return to the unshifted positions.

@@ -82,8 +82,9 @@
         int _spikeWidth;
         int _spikeY;
         /// <summary>
-        /// Horizontal gap between spike targets. _spikesInWidth is the number of columns before the
-        /// targets wrap back to _minSpikeX.
+        /// Horizontal gap between spike targets within one sweep. _spikesInWidth is the number of
+        /// columns in a sweep. Every second sweep is shifted right by half this gap, so that its
+        /// spikes land between those of the sweep before.
         /// </summary>
         int _spikeSpacing = (int)new ScreenUnit(100);
         int _totalSpikes = 30;
@@ -196,9 +197,17 @@
                 }
                 else
                 {
-                    // Targets cycle across the columns. With 4 columns, spikes 0 to 3 step right
-                    // by one spacing each, and spike 4 wraps back to _minSpikeX.
-                    var spikeTarget = new Vector2(_minSpikeX + _spikeSpacing * (_currentSpike % _spikesInWidth), _spikeY);
+                    // Targets sweep across the columns. With 4 columns, spikes 0 to 3 step right
+                    // by one spacing each from _minSpikeX. Spikes 4 to 7 do the same half a
+                    // spacing further right, and spike 8 is back at _minSpikeX.
+                    int sweep = _currentSpike / _spikesInWidth;
+                    int spikeX = _minSpikeX + _spikeSpacing * (_currentSpike % _spikesInWidth);
+                    if (sweep % 2 == 1)
+                    {
+                        // The shifted last column must not pass the right-hand limit.
+                        spikeX = Math.Min(spikeX + _spikeSpacing / 2, _maxSpikeX);
+                    }
+                    var spikeTarget = new Vector2(spikeX, _spikeY);
                     _projectileManager.SpawnProjectile(new Vector2(spikeTarget.X, 0), spikeTarget, null, _spikeStats);
                     _spikeCounter = _spikeInterval;
                     _currentSpike++;
